The portal manager contract tells subscribers about additions and removals, but several edits stay silent. Account updates and role updates raise nothing, and removing a process raises nothing. Data view groups, organization units and persons can only be added or removed, never reported as changed. Nothing announces when the dirty flag flips.

Views that mirror the model therefore go stale, or they have to poll. The contract should offer these missing notifications. It must do so without breaking the existing manager implementation. Implementers should be able to opt in, and existing callers should keep compiling unchanged.

The interface pairs most operations with events. AddPage, RemovePage and PageChange map to PageAdded, PageRemoved and PageChanged. The data group and column operations follow the same pattern. The doc comments already admit where that pattern breaks. The note on UserAdd says UserUpdate has no matching event, and the note on RemoveProcess says it has no paired event.

UpdateRole sits next to RoleAdded and RoleDeleted with no RoleUpdated. AddDataViewGroup and RemoveDataViewGroup have events, but no change operation or change event exists. Organization units and persons are in the same position. IsDirty is a plain settable property with no notification at all.

The consequence is concrete. Suppose a role tree subscribes to RoleAdded and RoleDeleted and the user renames a role through UpdateRole. The contract gives the tree no signal, so it keeps showing the old name until something rebuilds it.

A process editor that calls RemoveProcess is in the same position. Any other view listing processes has no event telling it the process is gone. A window title that shows an unsaved marker has to poll IsDirty, because nothing fires when it goes from false to true.

The obvious fix would be to add the missing members straight into IPortalManager. I'm not doing that. DefaultPortalManager implements IPortalManager directly, and every new member would turn its class declaration into a compile error until the class is rewritten. Other implementers elsewhere in the program would probably break the same way.

Default interface members would avoid that. But nothing in this file suggests the project is on a language version that supports them, and the style throughout is the classic one. So I'm introducing a second interface, IObservablePortalManager, that derives from IPortalManager and carries only the missing pieces.

An implementation that wants to provide the notifications declares the derived interface. DefaultPortalManager stays valid exactly as it is today. Consumers ask for the richer contract with an `as` test and fall back to the base events when it is absent. Every method DefaultPortalManager exposes today keeps its signature, and nothing in IPortalManager is removed or renamed.

I'm reusing the delegates that already exist wherever their shape fits. AccountUpdated uses AccountChangeDelegate and RoleUpdated uses RoleChangeDelegate. DataViewGroupChanged uses DataViewGroupDelegate, OrganizationUnitChanged uses OrganizationUnitDelegate, and PersonChanged uses PersonDelegate. Subscribers can then attach the same handler they already use for the add and remove events.

Two shapes don't exist yet. No delegate carries an IPortalProcess: NodeTransitionDelegate takes a transition and a node, which does not fit a removed process. So I'm adding ProcessDelegate next to NodeTransitionDelegate, taking the process alone.

For the dirty flag, plain EventHandler would force every handler to read IsDirty back from the sender. I'm adding PortalDirtyDelegate, which passes the new value directly. It follows the same convention as PortalRoleStartupPageDelegate, which passes its boolean flag in the argument list.

Edits use the same pattern as PageChange, DataGroupChange and DGColumnChange. Each takes the edited object and has a matching Changed event, so the derived interface gets DataViewGroupChange, OrganizationUnitChange and PersonChange with their events. Accounts and roles already have update methods in the base interface, so only the events are added for them. The same applies to RemoveProcess, which only gains ProcessRemoved. I'm not duplicating UserUpdate, UpdateRole or RemoveProcess in the derived interface; the doc comments say those base methods are what raise the new events.

Two edge cases matter for the contract wording. First, the events fire after the model has been updated, so a handler reading the received object sees the new state. That matches what PageChanged subscribers presumably rely on today, though that still has to be checked against DefaultPortalManager.

Second, assigning IsDirty the value it already holds must not raise DirtyChanged. Editors probably set the flag to true on every keystroke-level change, and a title bar handler would otherwise redraw each time. For example, setting IsDirty to true while it is false raises DirtyChanged once with true, and setting it to true again raises nothing. Setting it to false after a save raises DirtyChanged with false. Under the current lines, none of these assignments has any observable signal.

A second example covers a person in a unit. PersonChange on a person raises PersonChanged with that person. It does not raise PersonInUnitAdded or PersonInUnitRemoved, because membership keeps its own events with their unit-then-person argument order. I'm saying this in the doc comment so implementers don't fold membership changes into PersonChanged.

The existing comments need small corrections so they stay true and point readers to the new contract. The file header now names the extended interface and says which silent edits it covers. The note on UserAdd keeps its statement that UserUpdate has no matching event here, and adds that the derived interface provides AccountUpdated.

UpdateRole gains a short note naming RoleUpdated. The organization unit and person block gains a note that change operations for those objects live on the derived interface. The RemoveProcess note keeps its comparison with DeleteTransition and names ProcessRemoved. IsDirty gets a summary describing DirtyChanged and the no-repeat rule.

Tests should pin down a few things. First, DefaultPortalManager still compiles and is still usable as an IPortalManager, which is the compatibility promise here.

Second, once a manager implements IObservablePortalManager, each event should be tested. UserUpdate raises AccountUpdated with the same account instance, and UpdateRole raises RoleUpdated with the same role. RemoveProcess raises ProcessRemoved with the removed process, and each Change method raises its Changed event exactly once with the object passed in. DirtyChanged should fire only on actual transitions of IsDirty, carrying the new value.

A test should also confirm that PersonChange raises neither membership event.

@@ -3,8 +3,11 @@
  * loads or imports a portal from a descriptor path, and offers add, remove and change operations.
  * These cover pages, data groups and their columns, user accounts, roles, external tables, data
  * view groups, organization units, persons and process transitions. Most operations are paired
- * with an event that carries the affected model object, so subscribers can follow edits. The
- * delegates before the interface fix the argument shapes those events pass.
+ * with an event that carries the affected model object, so subscribers can follow edits.
+ * IObservablePortalManager extends that contract for the edits the base interface leaves silent:
+ * account and role updates, changes to data view groups, organization units and persons, process
+ * removal and the dirty flag. Implementations opt in by declaring it, so existing managers keep
+ * compiling. The delegates before the interfaces fix the argument shapes those events pass.
  */
 using System;
 
@@ -27,6 +30,11 @@
     /// node the deleted transition belonged to.
     /// </summary>
     public delegate void NodeTransitionDelegate(PortalBuilder.Model.INodeTransition Transition, PortalBuilder.Model.IProcessNode Node);
+    /// <summary>
+    /// Carries a whole process rather than a single transition, for notifications about the
+    /// process itself such as its removal from the portal.
+    /// </summary>
+    public delegate void ProcessDelegate(PortalBuilder.Model.IPortalProcess Process);
     public delegate void PersonDelegate(PortalBuilder.Model.IPerson Person);
     /// <summary>
     /// Argument order here is unit then person, the reverse of AddPersonInOrganizationUnit and
@@ -39,6 +47,60 @@
     public delegate void DataGroupDelegate(PortalBuilder.Model.IDataGroup DataGroup);
     public delegate void DataViewGroupDelegate(PortalBuilder.Model.IDataViewGroup DataViewGroup);
     public delegate void ExternalDtataGroupsDelegae(PortalBuilder.Model.ExternalDataGroups ExternalDataGroups);
+    /// <summary>
+    /// Passes the new value of the dirty flag, so handlers need not read it back from the manager.
+    /// </summary>
+    public delegate void PortalDirtyDelegate(bool IsDirty);
+
+    /// <summary>
+    /// Extends IPortalManager with the change notifications the base contract leaves out. Each
+    /// event is raised after the model has been updated, so handlers read the new state from the
+    /// object they receive. Callers that only hold an IPortalManager can test for this interface
+    /// and fall back to the base events when it is absent.
+    /// </summary>
+    public interface IObservablePortalManager : IPortalManager
+    {
+        /// <summary>
+        /// Raised by UserUpdate once the account has been stored.
+        /// </summary>
+        event AccountChangeDelegate AccountUpdated;
+
+        /// <summary>
+        /// Raised by UpdateRole once the role has been stored.
+        /// </summary>
+        event RoleChangeDelegate RoleUpdated;
+
+        /// <summary>
+        /// Reports an edit to a data view group already in the portal, completing the add and
+        /// remove pair of IPortalManager.
+        /// </summary>
+        void DataViewGroupChange(PortalBuilder.Model.IDataViewGroup dgView);
+        event DataViewGroupDelegate DataViewGroupChanged;
+
+        /// <summary>
+        /// Reports an edit to an organization unit already in the portal without removing and
+        /// adding it again.
+        /// </summary>
+        void OrganizationUnitChange(PortalBuilder.Model.IOrganizationUnit Unit);
+        event OrganizationUnitDelegate OrganizationUnitChanged;
+
+        /// <summary>
+        /// Reports an edit to a person's own data. Unit membership keeps its own
+        /// PersonInUnitAdded and PersonInUnitRemoved events; PersonChange raises neither.
+        /// </summary>
+        void PersonChange(PortalBuilder.Model.IPerson Person);
+        event PersonDelegate PersonChanged;
+
+        /// <summary>
+        /// Raised by RemoveProcess after the process has left the portal.
+        /// </summary>
+        event ProcessDelegate ProcessRemoved;
+
+        /// <summary>
+        /// Raised when IsDirty changes value; assigning the value it already holds raises nothing.
+        /// </summary>
+        event PortalDirtyDelegate DirtyChanged;
+    }
 
     public interface IPortalManager
     {
@@ -104,7 +166,8 @@
         PortalBuilder.Model.IUserAccountCollection GetUserAccounts();
         /// <summary>
         /// Accounts are added and updated by object but deleted by integer ID through
-        /// DeleteUserAccount; UserUpdate has no matching event.
+        /// DeleteUserAccount; UserUpdate has no matching event here, IObservablePortalManager adds
+        /// AccountUpdated for it.
         /// </summary>
         void UserAdd(PortalBuilder.Model.IUserAccount userAccount);
         void UserUpdate(PortalBuilder.Model.IUserAccount userAccount);
@@ -116,6 +179,10 @@
         PortalBuilder.Model.IRoleCollection GetRoles();
         void AddRole(PortalBuilder.Model.IRole Role);
         void DeleteRole(PortalBuilder.Model.IRole Role);
+        /// <summary>
+        /// Raises no event on this interface; implementations of IObservablePortalManager raise
+        /// RoleUpdated.
+        /// </summary>
         void UpdateRole(PortalBuilder.Model.IRole Role);
         event RoleChangeDelegate RoleAdded;
         event RoleChangeDelegate RoleDeleted;
@@ -133,6 +200,10 @@
         void RemoveDataViewGroup(PortalBuilder.Model.IDataViewGroup dgView);
         event DataViewGroupDelegate DataViewGroupAdded;
         event DataViewGroupDelegate DataViewGroupRemoved;
+        /// <summary>
+        /// Units and persons are only added and removed here; IObservablePortalManager offers
+        /// change operations and events for them, and for data view groups.
+        /// </summary>
         void AddOrganizationUnit(PortalBuilder.Model.IOrganizationUnit Unit);
         void RemoveOrganizationUnit(PortalBuilder.Model.IOrganizationUnit Unit);
         void AddPerson(PortalBuilder.Model.IPerson Person);
@@ -152,10 +223,14 @@
         void DeleteUserAccount(int ID);
 
         //ProcessEditor Stuffs
+        /// <summary>
+        /// Implementations of IObservablePortalManager raise DirtyChanged when the value actually
+        /// changes.
+        /// </summary>
         bool IsDirty { get; set; }
         /// <summary>
-        /// RemoveProcess has no paired event, whereas DeleteTransition is paired with
-        /// TransitionDeleted.
+        /// RemoveProcess has no paired event here, whereas DeleteTransition is paired with
+        /// TransitionDeleted; IObservablePortalManager adds ProcessRemoved for it.
         /// </summary>
         void RemoveProcess(PortalBuilder.Model.IPortalProcess Process);
         void DeleteTransition(PortalBuilder.Model.INodeTransition Transition, PortalBuilder.Model.IProcessNode Node);
